Reward popups overwrite each other. If a second coin reward is requested while the popup is still open, the new amount, multiplier, ad keys and callback replace the ones on screen. The player can claim a different amount than the one displayed, and the first caller's callback never runs. The short overload also inherits whichever hidden-close setting and reward source the previous call left behind. Each request should keep its own values and callback. Requests that arrive while one is showing should be shown in turn afterwards, and nothing on screen should change underneath the player.

Today every setting the popup needs lives in static fields. SettingPanel and MSettingPanel write mAddCoins, mTims, mVideoIDKey, mInitIDKey and mAction, then push PanelType.AddCoinPanel. RefreshPanel, Click, Click2 and OnExit read whatever those fields hold at the moment they run. Nothing checks whether a popup is already showing. A second call made while one is open overwrites everything. The Number text was filled by the first RefreshPanel, but a claim credits the new mAddCoins, and OnExit calls the new mAction, so the first caller's callback is dropped.

This happens easily in this program. The wheel, the task view, the helper, the invest panel, the gift control and the coin car all ask for this popup, often with multiplier 2. The task view probably chains a second reward from inside the first one's callback. Take a wheel reward with isbanClose true that is still open when the coin car asks for mCoinGet with multiplier 2. The coin car's values and callback replace the wheel's, and the wheel never hears back.

The short overload has a second, quieter defect. It writes neither mIsbanClose nor mRewardPanel. After any wheel reward, which passes true, the next coin car popup also hides its close button. Its mRewardPanel is also whatever the last long call stored.

I want one object per call. It should hold the amount, multiplier, reward source, both keys, callback and the hidden-close flag. Its defaults are Times 1, RewardPanel None and IsBanClose false, so the short overload starts clean. The static fields stay as the "current request" that the rest of the class already reads. Because of that, RefreshPanel, Click, Click2 and GetRewardID keep working untouched. A small helper copies a request into those fields and pushes the panel. A second helper either does that or, when a popup is already up, puts the request in a queue.

I considered moving everything onto the instance instead of the statics. The push goes through UIPanelManager, and the instance is probably created or reused by the manager with no way to hand it arguments. The statics are the only channel between the static entry points and the instance. Keeping them as the current slot is the smallest honest fix. Another option is to refuse a second request while one is open, but that silently loses rewards the player earned, which is worse than today.

Knowing whether a popup is up needs its own static flag. OnEnter is too late to set it, because a second call can arrive between the push and OnEnter, so the flag is set at the moment the request is pushed. OnExit is where it must be cleared, and the order there matters. The task view's chained reward is probably requested from inside the callback that OnExit runs. I want that follow-up to behave as it does now, pushed right away, rather than waiting behind the queue. So OnExit copies mAction into a local, nulls the field and clears the flag first, and only then calls the callback. A request made inside the callback therefore sees no popup showing and pushes immediately, as before. Because the callback has already been taken out of mAction, that new request cannot wipe it.

After base.OnExit, the next queued request is shown if the flag is still clear, meaning the callback did not already push something. It is shown from an Observable.Timer of a tenth of a second rather than pushed on the spot. The exit is still inside PopPanel, and stacking a new push into the manager mid-pop is probably fragile. The flag is set again when that timer is scheduled, not when it fires. That way, a call that lands during the short gap queues behind the waiting request instead of jumping ahead of it. The timer deliberately has no AddTo(this). The instance is being popped and may be hidden or destroyed, and the pending push must not die with it. Existing timers in Click and Click2 tie themselves to the component, but they credit gold for this instance, which is a different situation.

isClick is per instance and today is reset only by the close button. If the manager reuses the instance, probably so, a claimed request followed by a queued one would start with isClick already true. Any exit other than the close button would then report a claim that did not happen. OnEnter now resets it, and its comment has to say so.

A static "showing" flag has one real hazard. If the popup is torn down without OnExit, for example by a scene change, the flag would stay true forever and every later reward would queue and never appear. To cover that, OnEnter records the instance that is showing and OnExit clears that record. OnDestroy resets the flag and empties the queue only when the destroyed instance is still recorded as showing. An ordinary pop clears the record first, so a normal destroy after exit does not wipe the queue or break a scheduled push.

The non-v1 branch of MSettingPanel goes straight to ConverCoin and never shows this popup, yet it still writes every static. Under the new scheme that would corrupt a popup opened through the short overload, which always pushes. That branch now passes videokey, initkey and callback directly and leaves the statics alone. ConverCoin receives exactly the same values it receives now, so that path is unchanged for callers, and the method's comment is mended.

Here are some examples with their values. Today, the wheel opens with 600-second earnings, isbanClose true and multiplier 2, and while it is open the coin car calls with mCoinGet and 2. The wheel popup still shows the wheel amount, but pressing the doubled button credits mCoinGet times 2, and the wheel's empty callback is lost. After the change, the coin car request waits. When the wheel popup exits, its callback runs with its own isClick. A tenth of a second later the coin car popup opens with its own amount, with the close button revealed after the usual delay because IsBanClose defaults to false. In the ordinary case, a single call with amount 100 and multiplier 2 behaves exactly as now. Nothing is showing, so it is pushed at once, and the doubled claim credits 200 one second after the ad succeeds.

The visible differences for callers are deliberate. A second request no longer replaces an open one but shows afterwards, slightly delayed. Every callback of a popup that exits now runs exactly once with its own result. The short overload no longer inherits a hidden close button or a stale reward source. The callback still runs before base.OnExit, so callers that chain another reward from it keep today's timing.

The class header comment, the mAction and isClick comments and the two setting-method comments describe the old overwrite behaviour, so they are rewritten to match. The queue needs System.Collections.Generic, which is the one new import.

A test should pin down several things. Two calls in a row give two popups in call order, each crediting its own amount and calling its own callback once. A call from inside a callback pushes immediately and does not lose the outer callback. The short overload after a wheel call shows the close button. Closing without a claim after an earlier claim on a reused instance reports false. Destroying the showing instance without an exit lets the next call push at once.

@@ -1,13 +1,15 @@
 /*
- * Shows a coin-reward popup whose settings are kept in static fields. SettingPanel writes those
- * fields before the panel is pushed, so the instance lifecycle reads whatever the last call
- * stored. OnEnter animates the Top node and calls RefreshPanel, which uses mTims to pick a layout:
+ * Shows a coin-reward popup. Each SettingPanel call becomes one request; the request on screen is
+ * copied into static fields that the instance lifecycle reads, and requests that arrive while the
+ * popup is showing wait in a queue and are shown in order after it exits, so no request changes
+ * the one on screen. OnEnter animates the Top node and calls RefreshPanel, which uses mTims to pick a layout:
  * a video-multiplied choice (mBtn2 plus a delayed mBtn1) or a single claim button (mBtn3). The
  * plain claim credits mAddCoins. mBtn2 first plays a rewarded video and then credits mAddCoins
  * times mTims. Each claim sets isClick and closes the panel, and OnExit passes isClick to the
  * stored callback.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using LitJson;
 using UniRx;
@@ -18,8 +20,8 @@
 
 public class AddCoinPanel : BasePanel {
 	/// <summary>
-	/// Caller's callback, run from OnEnter's counterpart OnExit with isClick. It is static so it
-	/// carries over from SettingPanel to the panel instance.
+	/// Callback of the request on screen, run from OnExit with isClick. OnExit takes it out of this
+	/// field before calling it, so a request made from inside the callback keeps its own.
 	/// </summary>
 	static Action<bool> mAction;
 
@@ -44,6 +46,41 @@
 
 	static string mInitIDKey;
 
+	/// <summary>
+	/// One stored reward call. The defaults are what the short SettingPanel overload gets, so it no
+	/// longer inherits the hidden close button or reward source of an earlier call.
+	/// </summary>
+	class RewardRequest {
+		public double AddCoins;
+		public int Times = 1;
+		public PanelType RewardPanel = PanelType.None;
+		public string VideoKey;
+		public string InitKey;
+		public Action<bool> Callback;
+		public bool IsBanClose = false;
+	}
+
+	/// <summary>
+	/// Requests made while a popup is showing, shown in call order after it exits.
+	/// </summary>
+	static readonly Queue<RewardRequest> mPending = new Queue<RewardRequest>();
+
+	/// <summary>
+	/// True from the moment a request is pushed, or reserved for a delayed push, until OnExit hands
+	/// the result back. While it is true new requests are queued.
+	/// </summary>
+	static bool mIsShowing = false;
+
+	/// <summary>
+	/// Instance between OnEnter and OnExit, so a teardown without OnExit can release mIsShowing.
+	/// </summary>
+	static AddCoinPanel mShowingInstance;
+
+	/// <summary>
+	/// Seconds between one popup's exit and the push of the next queued request.
+	/// </summary>
+	const double NextRequestDelay = 0.1;
+
 	public Transform mBtn1;
 
 	public Transform mBtn2;
@@ -53,24 +90,25 @@
 	Transform mClose;
 
 	/// <summary>
-	/// Set true only by a claim and reset to false by the close button. OnExit reports it to the
-	/// caller.
+	/// Set true only by a claim, reset to false by the close button and by OnEnter, so a reused
+	/// instance starts each request unclaimed. OnExit reports it to the caller.
 	/// </summary>
 	bool isClick = false;
 
 	static PanelType mRewardPanel;
 
 	/// <summary>
-	/// Stores the values and always pushes the panel. mIsbanClose and mRewardPanel keep whatever an
-	/// earlier call left in them.
+	/// Always shows this panel, at once or after the popup already showing. The close button is not
+	/// hidden and the reward source is PanelType.None.
 	/// </summary>
 	public static void SettingPanel(double addCoins, int times, string videokey, string initkey, Action<bool> callback) {
-		mAddCoins = addCoins;
-		mTims = times;
-		mAction = callback;
-		mVideoIDKey = videokey;
-		mInitIDKey = initkey;
-		UIPanelManager.Instance.PushPanel(PanelType.AddCoinPanel);
+		Request(new RewardRequest() {
+			AddCoins = addCoins,
+			Times = times,
+			VideoKey = videokey,
+			InitKey = initkey,
+			Callback = callback
+		});
 	}
 
 	public static void SettingPanel(double addCoins, int times, PanelType ReweadPanel, string videokey, string initkey, Action<bool> callback, bool isbanClose = false) {
@@ -78,27 +116,72 @@
 	}
 
 	/// <summary>
-	/// Under version v1 this pushes this panel. Otherwise the reward goes to ConverCoin as a
-	/// RedPack display built from addCoins and the current game time, and the callback goes
-	/// straight to ConverCoin, although the statics are still written.
+	/// Under version v1 this shows this panel, at once or after the popup already showing.
+	/// Otherwise the reward goes to ConverCoin as a RedPack display built from addCoins and the
+	/// current game time, the callback goes straight to ConverCoin and the statics stay untouched.
 	/// </summary>
 	static void MSettingPanel(double addCoins, int times, PanelType ReweadPanel, string videokey, string initkey, Action<bool> callback, bool isBanClose) {
-		mAddCoins = addCoins;
-		mTims = times;
-		mRewardPanel = ReweadPanel;
-		mVideoIDKey = videokey;
-		mInitIDKey = initkey;
-		mAction = callback;
-		mIsbanClose = isBanClose;
 		if (VersionSwitch.Instance.GetVersion == VersionSwitch.Version.v1) {
-			UIPanelManager.Instance.PushPanel(PanelType.AddCoinPanel);
+			Request(new RewardRequest() {
+				AddCoins = addCoins,
+				Times = times,
+				RewardPanel = ReweadPanel,
+				VideoKey = videokey,
+				InitKey = initkey,
+				Callback = callback,
+				IsBanClose = isBanClose
+			});
 		} else {
 			ConverCoin.Instace.UpdateCoins(ConvertCoinGetPanel.ButtonType.Four, ConvertCoinGetPanel.ShowType.RedPack, ReweadPanel, new ConverCoin.ConverCoinInfo() {
 				Describe = "奖励金币",
 				Data = GameClock.GetGameTime.ToString(),
 				number = addCoins
-			}, mVideoIDKey, mInitIDKey, callback, false);
-		}
+			}, videokey, initkey, callback, false);
+		}
+	}
+
+	/// <summary>
+	/// Shows the request now when no popup is up, otherwise queues it behind the one showing.
+	/// </summary>
+	static void Request(RewardRequest request) {
+		if (mIsShowing) {
+			mPending.Enqueue(request);
+		} else {
+			ShowRequest(request);
+		}
+	}
+
+	/// <summary>
+	/// Makes the request the current one and pushes the panel for it.
+	/// </summary>
+	static void ShowRequest(RewardRequest request) {
+		mAddCoins = request.AddCoins;
+		mTims = request.Times;
+		mRewardPanel = request.RewardPanel;
+		mVideoIDKey = request.VideoKey;
+		mInitIDKey = request.InitKey;
+		mAction = request.Callback;
+		mIsbanClose = request.IsBanClose;
+		mIsShowing = true;
+		UIPanelManager.Instance.PushPanel(PanelType.AddCoinPanel);
+	}
+
+	/// <summary>
+	/// Reserves the popup for the oldest queued request and pushes it after NextRequestDelay, so
+	/// the push does not happen inside the pop that is still running.
+	/// </summary>
+	static void ShowNextPending() {
+		if (mIsShowing || mPending.Count == 0) {
+			return;
+		}
+		mIsShowing = true;
+		Observable.Timer(TimeSpan.FromSeconds(NextRequestDelay)).Subscribe(_ => {
+			if (mPending.Count == 0) {
+				mIsShowing = false;
+				return;
+			}
+			ShowRequest(mPending.Dequeue());
+		});
 	}
 
 	/// <summary>
@@ -108,6 +191,8 @@
 	/// </summary>
 	public override void OnEnter() {
 		base.OnEnter();
+		isClick = false;
+		mShowingInstance = this;
 		var panel = transform.Find("Top");
 		panel.localScale = Vector3.zero;
 		DOTween.Sequence()
@@ -141,14 +226,34 @@
 
 	/// <summary>
 	/// The callback runs before base.OnExit and receives false when the panel was closed without a
-	/// claim.
+	/// claim. The popup counts as free before the callback runs, so a reward requested from inside
+	/// it is pushed at once; otherwise the next queued request follows.
 	/// </summary>
 	public override void OnExit() {
-		if (mAction != null) {
-			mAction(isClick);
+		var action = mAction;
+		mAction = null;
+		if (mShowingInstance == this) {
+			mShowingInstance = null;
+		}
+		mIsShowing = false;
+		if (action != null) {
+			action(isClick);
 		}
 		SpeedUpView.HideMessAD();
 		base.OnExit();
+		ShowNextPending();
+	}
+
+	/// <summary>
+	/// A teardown without OnExit would leave mIsShowing set and every later request queued for
+	/// good, so the showing instance releases it and drops the queue.
+	/// </summary>
+	void OnDestroy() {
+		if (mShowingInstance == this) {
+			mShowingInstance = null;
+			mIsShowing = false;
+			mPending.Clear();
+		}
 	}
 
 	// Use this for initialization
